The pause before a PVE team attacks a newly engaged mob is fixed at half a second, and nothing outside the team manager can change it. Let callers read and set it per team, keeping today's default, so encounters can be tuned for pacing.

The hold-back length lives in `TimeToWait`, a private static readonly float of 0.5. It goes into `_delayParam` when the team is built, and again through `Reset(TimeToWait)` once `During` reaches the limit. Nothing public reaches it, so a slower or faster opening means changing the constant for every team.

`DelayParam` already carries its own `TimeToWait`, and the elapsed-time check compares against that copy, not the static one. The simplest route is therefore a property that reads and writes the instance value, with the static field kept as the default. A constructor parameter would fix the length at creation, and `GameNetwork` keeps a long-lived `PVETeam` built with no arguments, so a settable property fits better and leaves that construction alone. Making the static field writable would tie separate team instances together.

The reset has to change as well. If it kept passing the static default, a custom length would last for one mob and then silently fall back to 0.5. Passing `_delayParam.TimeToWait` back in preserves the chosen value, since the argument is read before `Reset` runs. With frames of 0.25 seconds, the hold now ends after two accumulated deltas for every mob. With the property set to 1, it ends after four, for the first mob and for later ones. A team that never sets it still gets 0.5.

Negative values make no sense, so -1 is stored as 0; the comparison used for that also turns NaN into 0, which would otherwise never satisfy the elapsed check. Zero does not bypass the hold: the next timer check ends it, and the team probably still gets its repositioning order, which seems worth keeping. Setting the value during a hold applies at the next check, so at 0.4 elapsed, lowering it to 0.3 ends the hold there. A test should pin the 0.5 default, the clamp, and a custom value surviving a completed hold.

@@ -20,8 +20,8 @@
 public class ClientTeamManager<TComponent, TCharacter> : Character where TComponent : CharacterComponent, new()where TCharacter : ClientCharacter, new()
 {
     /// <summary>
-    /// Seconds that attacks on a newly engaged mob are held back; used both to build and to reset
-    /// _delayParam.
+    /// Default seconds that attacks on a newly engaged mob are held back; used to build
+    /// _delayParam. AttackHoldTime changes the value for one team.
     /// </summary>
     private static readonly float TimeToWait = 0.5f;
     /// <summary>
@@ -60,6 +60,22 @@
     }
 
     private DelayParam _delayParam = new DelayParam(TimeToWait);
+
+    /// <summary>
+    /// Seconds this team holds its attacks on a newly engaged mob. Anything not above 0 is stored
+    /// as 0, which ends the hold at the next timer check. A change during a hold applies to it.
+    /// </summary>
+    public float AttackHoldTime
+    {
+        get
+        {
+            return this._delayParam.TimeToWait;
+        }
+        set
+        {
+            this._delayParam.TimeToWait = value > 0f ? value : 0f;
+        }
+    }
 
     /// <summary>
     /// Both arrays hold three slots indexed by team position: PlayerComps are filled in the
@@ -467,7 +483,7 @@
                 if (_delayParam.During >= _delayParam.TimeToWait)
                 {
                     // 移動時間已超過，清除並攻擊
-                    _delayParam.Reset(TimeToWait);
+                    _delayParam.Reset(_delayParam.TimeToWait);
                     // Reset cleared TargetID, so the mob ID is written back to stop a second delay
                     // for the same mob.
                     _delayParam.TargetID = mob.ID;
